The XML that InitVariant splices into the copied configuration is hard to read. Each insert is one long run of escaped string fragments that packs several labels, mappings or units onto one line. You cannot easily check the comments and assertions against the markup. Adding a label or a unit means hand-editing a dense escaped line. One comment also says "three speed labels" where there are four. The inserts should read one element per line, with the repeated parts written once. The generated XML must stay character for character the same, so every test keeps its current behaviour and checks.

InitVariant makes its variant world by text substitution. It copies the sample files into a temporary folder and then calls Edit with a marker and an insert. The insert is placed before every occurrence of the marker. The Mapping.xml inserts are the dense part. The first one strings seven FrameworkLabel elements, a FrameworkLabelList wrapper, an MAPort TestbenchLabelList for Temperature and four SpeedLabel calls into one concatenation. Two labels share a line in places. The mappings are seven Map calls packed two or three to a line. The unit list is written out as raw escaped markup.

Nothing here is broken, but it is a poor format to review. Every test that uses InitVariant relies on details buried in those strings. The Temperature label carries UnitId "degC" while its testbench label carries "K". ReadOnlyGear and WriteOnlyGear carry opposite Metadata flags. degC alone has Offset "273.15". When these sit mid-line between escaped quotes, checking that the assertions in UnitWithOffsetConvertsBothWays or MetadataFromTheMappingForbidsWritingOrReading match the configuration takes real effort. Extending the variant is error-prone for the same reason.

There is also a plain text error. The comment before the mapping insert says "The three speed labels share the EngineSpeed name". But four SpeedLabel lists are spliced in, for ECUMPort, EESPort, DiagPort and MissingPort, and four Map calls point at EngineSpeed. The comment should say four.

The shape of the fix is already suggested by the code. PortDef, SpeedLabel and Map exist because port definitions and mappings repeat. FrameworkLabel elements, testbench label lists and units repeat just as much, yet they are written inline. I want small private helpers for those three, in the same style as Map: static, string-returning and built from interpolated strings. Each call site then shows only what varies. For a label that is the id, the type, and optionally a unit or a metadata attribute. For a testbench label list it is the port, the label id and optionally a unit. For a unit it is the id and optionally an offset. The Edit calls then pass their pieces to string.Concat, one piece per line. That keeps the file's existing convention of building markup from strings rather than switching to an XML API. An XML API would change how the inserts are produced and might alter whitespace or attribute order.

SpeedLabel becomes a special case of the general testbench-label helper. Its only difference from the Temperature list is the label id and the missing UnitId. So I replace it with one helper taking port, id and an optional unit, and call it with "EngineSpeed" for the four speed lists. SpeedLabel is private, so no other file can depend on its name.

The key constraint is that the produced text stays identical. Attribute order matters for exact string equality even if the loader does not care, and I want no doubt that test inputs are unchanged. Take FrameworkLabel("Temperature", "FLOAT64", unitId: "degC"). The head is `<FrameworkLabel Id="Temperature" Type="FLOAT64"`. The unit appends ` UnitId="degC"`, and the self-closing ` />` follows. The result is exactly the old `<FrameworkLabel Id="Temperature" Type="FLOAT64" UnitId="degC" />`. Take FrameworkLabel("ReadOnlyGear", "INTEGER", metadata: "IsWritable=\"false\""). It has metadata, so the head is closed with `>`, followed by `<Metadata IsWritable="false" />` and `</FrameworkLabel>`. That again matches the old fragment byte for byte. For units, TemperatureUnit("K") yields `<Unit Id="K" PhysicalDimensionId="Temperature" Factor="1" IsAbsolute="true" />`. TemperatureUnit("degC", "273.15") puts ` Offset="273.15"` between Factor and IsAbsolute, which is where it sits now.

The offset is passed as a string, not a double. Formatting a double through interpolation depends on the current culture. Under a culture with a decimal comma, 273.15 would be written as "273,15" and break the Temperature test. Keeping it as the literal "273.15" removes that risk. Optional parts are added with null checks rather than by splicing an empty attribute string, so each branch is explicit.

One subtlety must survive. The testbench-label helper, called for MAPort and Temperature, produces text that begins with `<TestbenchLabelList PortId="MAPort">`, which is the very marker of that Edit. The existing comment explains why this is harmless: Replace makes one pass over the original text, so the marker inside the insert is not matched again. The order of pieces in string.Concat is the same as the old concatenation: the label list, then the Temperature list, then the four speed lists. The insert still ends right before the original MAPort list, and the comment stays true.

PortDef and Map keep their names and signatures. Their return expressions are only re-broken so that each element starts its own line. For example, VendorName, ProductName, ProductVersion, PortConfigurationFile and TargetState each get a line instead of being glued pairwise. Joined, the fragments give the same string as before. The Map output for Map("EcuSpeed", "ECUMPort", "EngineSpeed") is still one LabelMapping with a FrameworkLabelReference for EcuSpeed and a TestbenchLabelReference to ECUMPort and EngineSpeed with a OneToOne extraction.

The class header says InitVariant splices elements into the XML as text. That stays true, but I extend it to say that each spliced element comes from a small helper at the end of the class, so a reader knows where to look. The comments inside InitVariant about port orders, the single-pass Replace, the MissingPort omission and the shared Temperature dimension stay. Apart from the speed-label count they remain accurate for the new layout.

No assertion, test method or expected value changes. The Theory data, the 13999 and 12004 codes and the exact VendorCodeDescription texts are untouched. The Temperature, metadata and ECUM tests cover the new helpers indirectly: a wrong attribute or a misplaced Offset would show up as a failed conversion to 298.15 or 26.85, a writable ReadOnlyGear, or a label that cannot be created. Running the suite unchanged is therefore the check that the generated markup is the same.

@@ -3,8 +3,9 @@
  * label mapping to a test bench port and convert between the quantity's unit and the port's unit.
  * Each test builds a framework from the shared sample configuration or from InitVariant.
  * InitVariant copies that configuration to a temporary folder and splices extra channels, ports,
- * labels, mappings and units into the XML as text. Raw port values are checked through MaPort, so
- * both sides of each conversion are observed.
+ * labels, mappings and units into the XML as text. Each spliced element comes from a small helper
+ * at the end of the class, so the inserts read one element per line. Raw port values are checked
+ * through MaPort, so both sides of each conversion are observed.
  */
 using System.IO;
 using ASAM.XIL.Implementation.VeriStand.TestBench.Common.ValueContainer;
@@ -218,24 +219,38 @@
             // The insert ends with a new MAPort label list holding Temperature, followed by the
             // original MAPort list. Replace makes one pass, so the marker copied inside the insert
             // is not matched again. MissingPort is left undefined, as the Orphan case expects.
-            Edit(folder, "Mapping.xml", "<TestbenchLabelList PortId=\"MAPort\">",
-                "<FrameworkLabelList><FrameworkLabel Id=\"Temperature\" Type=\"FLOAT64\" UnitId=\"degC\" />"
-                + "<FrameworkLabel Id=\"ReadOnlyGear\" Type=\"INTEGER\"><Metadata IsWritable=\"false\" /></FrameworkLabel>"
-                + "<FrameworkLabel Id=\"WriteOnlyGear\" Type=\"INTEGER\"><Metadata IsReadable=\"false\" /></FrameworkLabel>"
-                + "<FrameworkLabel Id=\"EcuSpeed\" Type=\"FLOAT64\" /><FrameworkLabel Id=\"EesLabel\" Type=\"FLOAT64\" />"
-                + "<FrameworkLabel Id=\"DiagLabel\" Type=\"FLOAT64\" /><FrameworkLabel Id=\"Orphan\" Type=\"FLOAT64\" /></FrameworkLabelList>"
-                + "<TestbenchLabelList PortId=\"MAPort\"><TestbenchLabel Id=\"Temperature\" UnitId=\"K\"><TestbenchSimpleType Type=\"Float64Type\" /></TestbenchLabel></TestbenchLabelList>"
-                + SpeedLabel("ECUMPort") + SpeedLabel("EESPort") + SpeedLabel("DiagPort") + SpeedLabel("MissingPort"));
-            // The three speed labels share the EngineSpeed name, but each maps to a different
+            Edit(folder, "Mapping.xml", "<TestbenchLabelList PortId=\"MAPort\">", string.Concat(
+                "<FrameworkLabelList>",
+                FrameworkLabel("Temperature", "FLOAT64", unitId: "degC"),
+                FrameworkLabel("ReadOnlyGear", "INTEGER", metadata: "IsWritable=\"false\""),
+                FrameworkLabel("WriteOnlyGear", "INTEGER", metadata: "IsReadable=\"false\""),
+                FrameworkLabel("EcuSpeed", "FLOAT64"),
+                FrameworkLabel("EesLabel", "FLOAT64"),
+                FrameworkLabel("DiagLabel", "FLOAT64"),
+                FrameworkLabel("Orphan", "FLOAT64"),
+                "</FrameworkLabelList>",
+                TestbenchLabelList("MAPort", "Temperature", "K"),
+                TestbenchLabelList("ECUMPort", "EngineSpeed"),
+                TestbenchLabelList("EESPort", "EngineSpeed"),
+                TestbenchLabelList("DiagPort", "EngineSpeed"),
+                TestbenchLabelList("MissingPort", "EngineSpeed")));
+            // The four speed labels share the EngineSpeed name, but each maps to a different
             // port.
-            Edit(folder, "Mapping.xml", "</LabelMappingList>", Map("Temperature", "MAPort", "Temperature") + Map("ReadOnlyGear", "MAPort", "Gear")
-                + Map("WriteOnlyGear", "MAPort", "Gear") + Map("EcuSpeed", "ECUMPort", "EngineSpeed") + Map("EesLabel", "EESPort", "EngineSpeed")
-                + Map("DiagLabel", "DiagPort", "EngineSpeed") + Map("Orphan", "MissingPort", "EngineSpeed"));
+            Edit(folder, "Mapping.xml", "</LabelMappingList>", string.Concat(
+                Map("Temperature", "MAPort", "Temperature"),
+                Map("ReadOnlyGear", "MAPort", "Gear"),
+                Map("WriteOnlyGear", "MAPort", "Gear"),
+                Map("EcuSpeed", "ECUMPort", "EngineSpeed"),
+                Map("EesLabel", "EESPort", "EngineSpeed"),
+                Map("DiagLabel", "DiagPort", "EngineSpeed"),
+                Map("Orphan", "MissingPort", "EngineSpeed")));
             // Both units share the Temperature dimension with factor 1, and only degC carries an
             // offset.
-            Edit(folder, "Mapping.xml", "</Mapping>", "<UnitList><PhysicalDimension Id=\"Temperature\" TemperatureExp=\"1\" />"
-                + "<Unit Id=\"K\" PhysicalDimensionId=\"Temperature\" Factor=\"1\" IsAbsolute=\"true\" />"
-                + "<Unit Id=\"degC\" PhysicalDimensionId=\"Temperature\" Factor=\"1\" Offset=\"273.15\" IsAbsolute=\"true\" /></UnitList>");
+            Edit(folder, "Mapping.xml", "</Mapping>", string.Concat(
+                "<UnitList><PhysicalDimension Id=\"Temperature\" TemperatureExp=\"1\" />",
+                TemperatureUnit("K"),
+                TemperatureUnit("degC", "273.15"),
+                "</UnitList>"));
 
             IFramework framework = new ASAM.XIL.Implementation.VeriStand.Framework.Framework();
             // The framework loads the edited configuration from the temporary folder, not the
@@ -260,20 +275,62 @@
         /// </summary>
         private static string PortDef(string kind, int order)
         {
-            return $"<{kind}PortDefinition InstanceName=\"{kind}Port\" InitOrder=\"{order}\" ShutdownOrder=\"{order}\"><VendorName>Example Vendor</VendorName>"
-                + "<ProductName>Example TestBench</ProductName><ProductVersion>1.0</ProductVersion>"
-                + $"<PortConfigurationFile>ECUMPortConfig.xml</PortConfigurationFile><TargetState>eCONNECTED</TargetState></{kind}PortDefinition>";
-        }
-
-        private static string SpeedLabel(string port)
-        {
-            return $"<TestbenchLabelList PortId=\"{port}\"><TestbenchLabel Id=\"EngineSpeed\"><TestbenchSimpleType Type=\"Float64Type\" /></TestbenchLabel></TestbenchLabelList>";
+            return $"<{kind}PortDefinition InstanceName=\"{kind}Port\" InitOrder=\"{order}\" ShutdownOrder=\"{order}\">"
+                + "<VendorName>Example Vendor</VendorName>"
+                + "<ProductName>Example TestBench</ProductName>"
+                + "<ProductVersion>1.0</ProductVersion>"
+                + "<PortConfigurationFile>ECUMPortConfig.xml</PortConfigurationFile>"
+                + "<TargetState>eCONNECTED</TargetState>"
+                + $"</{kind}PortDefinition>";
+        }
+
+        /// <summary>
+        /// A framework label, optionally with a unit and a single metadata attribute such as
+        /// IsWritable="false".
+        /// </summary>
+        private static string FrameworkLabel(string id, string type, string unitId = null, string metadata = null)
+        {
+            string head = $"<FrameworkLabel Id=\"{id}\" Type=\"{type}\"";
+            if (unitId != null)
+            {
+                head += $" UnitId=\"{unitId}\"";
+            }
+            return metadata == null ? head + " />" : $"{head}><Metadata {metadata} /></FrameworkLabel>";
+        }
+
+        /// <summary>
+        /// A testbench label list on one port holding a single Float64 label, optionally with a unit.
+        /// </summary>
+        private static string TestbenchLabelList(string port, string id, string unitId = null)
+        {
+            string label = $"<TestbenchLabel Id=\"{id}\"";
+            if (unitId != null)
+            {
+                label += $" UnitId=\"{unitId}\"";
+            }
+            return $"<TestbenchLabelList PortId=\"{port}\">{label}><TestbenchSimpleType Type=\"Float64Type\" /></TestbenchLabel></TestbenchLabelList>";
         }
 
         private static string Map(string label, string port, string testbenchLabel)
         {
-            return $"<LabelMapping><FrameworkLabelReference LabelId=\"{label}\" /><TestbenchLabelReference PortId=\"{port}\" LabelId=\"{testbenchLabel}\">"
-                + "<ElementExtraction><OneToOne /></ElementExtraction></TestbenchLabelReference></LabelMapping>";
+            return $"<LabelMapping><FrameworkLabelReference LabelId=\"{label}\" />"
+                + $"<TestbenchLabelReference PortId=\"{port}\" LabelId=\"{testbenchLabel}\">"
+                + "<ElementExtraction><OneToOne /></ElementExtraction>"
+                + "</TestbenchLabelReference></LabelMapping>";
+        }
+
+        /// <summary>
+        /// An absolute unit of the Temperature dimension with factor 1. The offset is passed as
+        /// text so that it is written independently of the current culture.
+        /// </summary>
+        private static string TemperatureUnit(string id, string offset = null)
+        {
+            string head = $"<Unit Id=\"{id}\" PhysicalDimensionId=\"Temperature\" Factor=\"1\"";
+            if (offset != null)
+            {
+                head += $" Offset=\"{offset}\"";
+            }
+            return head + " IsAbsolute=\"true\" />";
         }
     }
 }
